When logging is toggled off, any change to the log filters made in the meantime (groups, level, preview mode, preview logs, undo mode, debug logs) is lost. Once logging is back on, the old filters apply, so messages are wrongly hidden or shown. These changes should survive the off period, and the log level reported while off should be the real one. Everything else should behave as it does now.

The comment on ToggleLogSystem states the behaviour outright: while toggled off, every setter and query goes to the null system, so settings made then don't reach the active one. That suits writing messages, which is what the toggle is meant to silence. It suits the filters badly. SetLogGroups, SetLogLevel, SetGameIsInPreviewMode, SetAllowPreviewModeLogs, SetGameUndoMode and SetShowDebugLogs all go through _logSystem, so a call made during an off period changes an object that stops mattering as soon as logging returns.

The preview flag shows it best, because it tracks a state of the game and not a preference. Say SetGameIsInPreviewMode(true) arrives while logging is on, logging goes off, and SetGameIsInPreviewMode(false) arrives before it comes back on. At present the false lands on the null system and the active one still holds true, so it keeps treating the game as being in a preview until the next transition. With the setter writing to _activeLogSystem, the flag is false when logging resumes. In the same way, the cheat code that calls Log.SetAllowPreviewModeLogs(true) has no lasting effect today if logging happens to be off.

SetLogLevel is worse than a lost write, since it also returns the old level for a later restore. Suppose the active system is at level A and logging is off. A caller sets level B and gets back whatever the null system holds. If logging is turned on before the restore, that unrelated value is written into the active system, and A is gone. Reading and writing _activeLogSystem returns A, stores B, and the restore puts A back wherever the toggle stands. The LogLevel property has to follow, or reading it straight after SetLogLevel while off could contradict the value just set.

I considered copying the filters across when logging is switched back on, but that relies on the null system really storing what it is given, which a null object probably doesn't do. Writing directly to _activeLogSystem needs no such assumption and no synchronising step. I keep the scope to the filters. Providers, LogPath and loading a settings asset stay with the null system while off, because they may touch files or outside objects, and the comment on ToggleLogSystem has to spell out that split instead of claiming every setter is dropped.

While logging is on, both fields should refer to the same system, so these calls keep their results. The visible difference is confined to the off period: LogLevel and the return value of SetLogLevel now come from the active system. It still has to be checked that none of these setters writes a message of its own, since that would now get out while logging is off. A test should toggle off, change each filter, toggle on and check that the new values hold, and should also check that SetLogLevel returns the earlier active level while off and that LogLevel then reports the new one.

@@ -24,7 +24,7 @@
         private static LogSystem _activeLogSystem;
 
         public static string LogPath => _logSystem.LogPath;
-        public static LogLevel LogLevel => _logSystem.LogLevel;
+        public static LogLevel LogLevel => _activeLogSystem.LogLevel;
 
         private static void Init()
         {
@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// While toggled off, every setter and query here goes to the null system, including
-        /// LogPath and LogLevel, so settings made then don't reach the active system.
+        /// While toggled off, messages go to the null system. The filters (log groups, log level,
+        /// preview mode, undo mode and debug logs) always belong to the active system, so changes
+        /// made while off apply once it is toggled on again. Everything else, including LogPath,
+        /// providers and loading a settings asset, still goes to the null system while off.
         /// </summary>
         public static void ToggleLogSystem(bool isActive)
         {
@@ -85,7 +87,7 @@
         /// </summary>
         public static void SetLogGroups(LogGroups logGroups)
         {
-            _logSystem.SetLogGroups(logGroups);
+            _activeLogSystem.SetLogGroups(logGroups);
         }
 
         /// <summary>
@@ -93,26 +95,35 @@
         /// </summary>
         public static LogLevel SetLogLevel(LogLevel logLevelNew)
         {
-            // Returns the previous level so a caller can restore it after a temporary change.
-            var oldLogLevel = _logSystem.LogLevel;
-            _logSystem.LogLevel = logLevelNew;
+            // Returns the previous level so a caller can restore it after a temporary change. Both
+            // levels are the active system's, so the restore is right even if logging is toggled
+            // in between.
+            var oldLogLevel = _activeLogSystem.LogLevel;
+            _activeLogSystem.LogLevel = logLevelNew;
 
             return oldLogLevel;
         }
 
+        /// <summary>
+        /// Tracked even while toggled off, so a preview that starts or ends then leaves no stale
+        /// state behind.
+        /// </summary>
         public static void SetGameIsInPreviewMode(bool isGameInPreviewMode)
         {
-            _logSystem.IsGameInPreviewMode = isGameInPreviewMode;
+            _activeLogSystem.IsGameInPreviewMode = isGameInPreviewMode;
         }
 
         public static void SetAllowPreviewModeLogs(bool allow)
         {
-            _logSystem.AllowPreviewModeLogs = allow;
-        }
-
+            _activeLogSystem.AllowPreviewModeLogs = allow;
+        }
+
+        /// <summary>
+        /// Tracked even while toggled off, like the preview mode.
+        /// </summary>
         public static void SetGameUndoMode(UndoMode undoMode)
         {
-            _logSystem.UndoMode = undoMode;
+            _activeLogSystem.UndoMode = undoMode;
         }
 
         /// <summary>
@@ -120,7 +131,7 @@
         /// </summary>
         public static void SetShowDebugLogs(ShowDebugLogs showDebugLogs)
         {
-            _logSystem.SetShowDebugLogs(showDebugLogs);
+            _activeLogSystem.SetShowDebugLogs(showDebugLogs);
         }
 
         public static void SetErrorReporter(IAssertReporter errorReporter)
